LED commands on the CDT100 MkII are built from the cached LED states, and those states only change once the device reports back. When two LED changes are queued close together, the second one is built from values the first has already replaced. Changing red and then green brightness on a channel sends the old red level again and undoes the first change. Toggling an LED twice quickly sends "on" both times.

Each LED command should start from the most recently requested value, so that back-to-back changes add up instead of undoing each other.

SetLedBright is a read-modify-write. The RGB command sets red, green and blue together, so the method reads all three brightness levels for the channel from ledsState. It converts each with LevelConverter.ScaleFromCrestronRGB, replaces the one colour the caller asked for, and forwards the triple on the RUNSET queue. ToggleLedState works the same way on a single value: it reads ledsState.GetState(index, color), inverts it and hands the result to SetLedState. Both methods trust ledsState to hold what the device will have by the time the new command runs.

That trust does not hold. Sending a command does not touch ledsState. The cache probably moves only when the device answers a read (the GETSET requests from initialization and polling) or reports a change on its own. Between forwarding a command and hearing back, the cache still shows the old value, and every LED command built in that window starts from that old value.

An example with device-scale levels. Channel 1 holds red 100, green 0, blue 0, and the caller sets red to 200 and then green to 50. The first call reads 100/0/0 and sends 200/0/0. The second call runs before any reply, reads 100/0/0 again and sends 100/50/0. The device ends at red 100, so the red change is lost. SetLedBrightAll makes this likely: a fader that sets red on every channel, followed by one for green, repeats the pattern on each channel. The toggle version is the same: two quick presses on an LED that reads off both compute "on", and the second press does nothing.

The fix is to remember, per LED and colour, the last value this object asked for, and to prefer it over the cache while the cache has not caught up. The hard part is deciding when the remembered value stops being authoritative. It must give way once the device has confirmed it. It must also give way if the device reports something else, for example a change made from another controller or by touching the unit. Otherwise a stale request would override real device state indefinitely.

I considered clearing the remembered values whenever a poll or GetInitialized queues new reads. That does not work. The reads go on the GETSET queue and the sets on RUNSET, and I cannot rely on the ordering between them, so a read could be answered before a set runs and the cache would still lag. Updating ledsState directly at send time would be simpler, but that belongs to the shared state objects in the base class and would hide what the device actually reports. Keeping the bookkeeping in this class keeps the change scoped to this model.

Instead, each entry records the requested value plus the values the cache may still legitimately show while the request is queued. The first entry in that list is the cached value at the moment of the request. If a second request is made while the first is still outstanding, the first requested value is added to the list, because its reply may arrive before the second one's. Resolving an entry then follows three rules. If the cache equals the requested value, the request is confirmed and the entry is dropped. If the cache shows one of the superseded values, the request is still in flight and the requested value wins. Anything else means the device reported a value of its own, so the entry is dropped and the cache wins.

Recording works against the current cache. If there is no entry, or the cache already equals the pending request, or the cache shows something unexpected, a fresh entry starts from the current cached value. Only when the previous request is verifiably still in flight is its value carried into the superseded list. An entry is recorded only after a command has actually been forwarded, so a missing listener leaves no ghost request behind.

For brightness I compare in device scale: the cached level goes through ScaleFromCrestronRGB, as the existing code already does, and the requested level is the scaled caller value. If the cache is filled by converting device replies into Crestron scale, a Crestron-scale comparison could miss a confirmation because of rounding. Comparing in device scale avoids that, as long as the scale functions round-trip on device values, which they probably do. In the worst case a rounding mismatch counts as a device-reported change and the cache wins, which is the old behaviour. Only the colour actually being changed is recorded. The other two are resent at their resolved values, which are already either the cache or an outstanding request.

SetLedState records what it forwards, so both direct sets and toggles feed the bookkeeping. ToggleLedState resolves the state before inverting it. Index 0 means every channel in SetLedTSState. SetLedBrightAll already treats LED channels as 1 through this.channelCount, so for index 0 I record the request under each of those channels, each against its own cached state. A later single-channel toggle then sees the all-channels request. When ledsState is null nothing can be compared, so nothing is recorded and the command is still sent as before.

Re-running the example: the first call records red with requested 200 and superseded 100, and sends 200/0/0. The second call resolves red while the cache still shows 100; that is in the superseded list, so red resolves to 200 and the command is 200/50/0. When the device later reports red 200, the red entry is confirmed and dropped on its next resolution. For the toggle, starting with the cache at 0: the first press resolves 0 and sends 1. The second resolves the outstanding 1 and sends 0, so the presses no longer collapse.

There is one limitation for on/off states. With only two values, the superseded list and the requested value can overlap after several quick toggles. A reply for an intermediate toggle can then look like confirmation of the latest one. Resolution still follows what the device reports and the final queued command still wins, so the LED ends where the last request put it. Only a toggle pressed in the middle of that burst could be computed from the intermediate value, and telling those apart would need request identifiers the protocol does not give me.

The bookkeeping can be touched from whatever threads SIMPL+ calls arrive on, so the dictionaries sit behind a lock and each resolve or record is a single locked step. Keys combine the index and colour into one uint, high half index and low half colour, so no channel or colour count is assumed. The number of entries stays bounded by the LEDs actually addressed. Nothing about the commands themselves changes: the same builders, queues and argument order are used. Methods outside the LED paths are untouched, and construction through CDT100MkII(this, this) is unchanged.

The tests I want all use a fake listener that records forwarded messages and a ledsState that changes only when the test says so. First, two SetLedBright calls on different colours of one channel: the second message must carry the first colour's new level. Second, once the fake state reports the requested level, a further change must use the cache again. Third, an unrelated level reported by the fake device must override an outstanding request. Fourth, two toggles without a reply must send opposite states. Fifth, SetLedStateAll followed by a single-channel toggle must invert the all-channels request.

@@ -1,6 +1,7 @@
 using Crestron.SimplSharp;
 using CCI.SimplSharp.Library.IO.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace TaltaRio
 {
@@ -9,6 +10,41 @@
     /// </summary>
     public class CDT100MkII : DeviceBase
     {
+        #region private fields
+
+        /// <summary>
+        /// a led value requested from the device that the cached states may not reflect yet
+        /// </summary>
+        private class PendingValue
+        {
+            /// <summary>
+            /// the most recently requested value
+            /// </summary>
+            public ushort Requested;
+
+            /// <summary>
+            /// the values the cached state may still show while the request is queued
+            /// </summary>
+            public List<ushort> Superseded = new List<ushort>();
+        }
+
+        /// <summary>
+        /// guards the pending led values
+        /// </summary>
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// the requested led on/off states by index and color
+        /// </summary>
+        private readonly Dictionary<uint, PendingValue> pendingStates = new Dictionary<uint, PendingValue>();
+
+        /// <summary>
+        /// the requested led brightness levels (device scale) by index and color
+        /// </summary>
+        private readonly Dictionary<uint, PendingValue> pendingBrightness = new Dictionary<uint, PendingValue>();
+
+        #endregion
+
         #region public contructors
 
         /// <summary>
@@ -241,7 +277,24 @@
         public override void SetLedState(ushort index, ushort color, ushort state)
         {
             // ensure listener is valid
-            if (listener != null) listener.ForwardMessage(CommandBuilder.SetLedTSState(index, ColorMap.Find(color), StateMap.Find(state)), (ushort)DqsQueueType.RUNSET);
+            if (listener != null)
+            {
+                listener.ForwardMessage(CommandBuilder.SetLedTSState(index, ColorMap.Find(color), StateMap.Find(state)), (ushort)DqsQueueType.RUNSET);
+
+                // remember the requested state until the device reports it
+                if (this.ledsState != null)
+                {
+                    // index 0 addresses every channel
+                    if (index == 0)
+                    {
+                        for (ushort channel = 1; channel <= this.channelCount; channel++)
+                        {
+                            this.RecordPending(this.pendingStates, channel, color, state, this.ledsState.GetState(channel, color));
+                        }
+                    }
+                    else this.RecordPending(this.pendingStates, index, color, state, this.ledsState.GetState(index, color));
+                }
+            }
         }
 
         /// <summary>
@@ -255,7 +308,9 @@
             if (this.ledsState != null)
             {
                 // get new state
-                bool state = !CrestronSimplPlusHelper.FromCrestronBool(this.ledsState.GetState(index, color));
+                // a state still queued for the device takes the place of the cached one
+                ushort current = this.ResolvePending(this.pendingStates, index, color, this.ledsState.GetState(index, color));
+                bool state = !CrestronSimplPlusHelper.FromCrestronBool(current);
 
                 // set the new state
                 this.SetLedState(index, color, CrestronSimplPlusHelper.ToCrestronBool(state));
@@ -291,22 +346,60 @@
                 // get color map
                 ColorMap map = ColorMap.Find(color);
 
-                // get current brightness
-                ushort red = LevelConverter.ScaleFromCrestronRGB(this.ledsState.GetBrightness(index, (ushort)ColorMap.RED.index));
-                // All three colours are read first because the RGB command sets red, green and
-                // blue together; an unchanged colour must be resent at its current value.
-                ushort green = LevelConverter.ScaleFromCrestronRGB(this.ledsState.GetBrightness(index, (ushort)ColorMap.GREEN.index));
+                // get color indexes
+                ushort redIndex = (ushort)ColorMap.RED.index;
+                ushort greenIndex = (ushort)ColorMap.GREEN.index;
+                ushort blueIndex = (ushort)ColorMap.BLUE.index;
+
+                // get cached brightness
                 // Stored levels are in Crestron scale and are converted back to device scale
                 // before sending.
-                ushort blue = LevelConverter.ScaleFromCrestronRGB(this.ledsState.GetBrightness(index, (ushort)ColorMap.BLUE.index));
+                ushort cachedRed = LevelConverter.ScaleFromCrestronRGB(this.ledsState.GetBrightness(index, redIndex));
+                ushort cachedGreen = LevelConverter.ScaleFromCrestronRGB(this.ledsState.GetBrightness(index, greenIndex));
+                ushort cachedBlue = LevelConverter.ScaleFromCrestronRGB(this.ledsState.GetBrightness(index, blueIndex));
+
+                // All three colours are resolved first because the RGB command sets red, green and
+                // blue together; an unchanged colour must be resent at its current value, which is
+                // the level still queued for the device when the cache has not caught up yet.
+                ushort red = this.ResolvePending(this.pendingBrightness, index, redIndex, cachedRed);
+                ushort green = this.ResolvePending(this.pendingBrightness, index, greenIndex, cachedGreen);
+                ushort blue = this.ResolvePending(this.pendingBrightness, index, blueIndex, cachedBlue);
 
                 // update state
-                if (map.Equals(ColorMap.RED)) red = LevelConverter.ScaleFromCrestronRGB(value);
-                else if (map.Equals(ColorMap.GREEN)) green = LevelConverter.ScaleFromCrestronRGB(value);
-                else if (map.Equals(ColorMap.BLUE)) blue = LevelConverter.ScaleFromCrestronRGB(value);
+                ushort level = LevelConverter.ScaleFromCrestronRGB(value);
+                bool changed = false;
+                ushort changedIndex = 0;
+                ushort changedCached = 0;
+                if (map.Equals(ColorMap.RED))
+                {
+                    red = level;
+                    changed = true;
+                    changedIndex = redIndex;
+                    changedCached = cachedRed;
+                }
+                else if (map.Equals(ColorMap.GREEN))
+                {
+                    green = level;
+                    changed = true;
+                    changedIndex = greenIndex;
+                    changedCached = cachedGreen;
+                }
+                else if (map.Equals(ColorMap.BLUE))
+                {
+                    blue = level;
+                    changed = true;
+                    changedIndex = blueIndex;
+                    changedCached = cachedBlue;
+                }
 
                 // ensure listener is valid
-                if (listener != null) listener.ForwardMessage(CommandBuilder.SetLedRGBBright(index, red, green, blue), (ushort)DqsQueueType.RUNSET);
+                if (listener != null)
+                {
+                    listener.ForwardMessage(CommandBuilder.SetLedRGBBright(index, red, green, blue), (ushort)DqsQueueType.RUNSET);
+
+                    // remember the changed level until the device reports it
+                    if (changed) this.RecordPending(this.pendingBrightness, index, changedIndex, level, changedCached);
+                }
             }
         }
 
@@ -326,6 +419,80 @@
         {
             // ensure listener is valid
             if (listener != null) listener.ForwardMessage(CommandBuilder.PresetLoad(), (ushort)DqsQueueType.RUNSET);
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// builds the pending key for a led index and color
+        /// </summary>
+        /// <param name="index">the led index</param>
+        /// <param name="color">the led color</param>
+        /// <returns>the pending key</returns>
+        private static uint PendingKey(ushort index, ushort color)
+        {
+            return ((uint)index << 16) | color;
+        }
+
+        /// <summary>
+        /// resolves the effective led value, preferring a request the cached value does not reflect yet
+        /// </summary>
+        /// <param name="pending">the pending values</param>
+        /// <param name="index">the led index</param>
+        /// <param name="color">the led color</param>
+        /// <param name="cached">the cached value</param>
+        /// <returns>the effective value</returns>
+        private ushort ResolvePending(Dictionary<uint, PendingValue> pending, ushort index, ushort color, ushort cached)
+        {
+            lock (this.pendingLock)
+            {
+                uint key = PendingKey(index, color);
+                PendingValue entry;
+
+                // no request is outstanding, so the cached value is current
+                if (!pending.TryGetValue(key, out entry)) return cached;
+
+                // the cache still shows a value from before the latest request, so that request is still queued
+                if (cached != entry.Requested && entry.Superseded.Contains(cached)) return entry.Requested;
+
+                // the device has confirmed the request or reported a value of its own
+                pending.Remove(key);
+                return cached;
+            }
+        }
+
+        /// <summary>
+        /// records a led value requested from the device
+        /// </summary>
+        /// <param name="pending">the pending values</param>
+        /// <param name="index">the led index</param>
+        /// <param name="color">the led color</param>
+        /// <param name="requested">the requested value</param>
+        /// <param name="cached">the cached value</param>
+        private void RecordPending(Dictionary<uint, PendingValue> pending, ushort index, ushort color, ushort requested, ushort cached)
+        {
+            lock (this.pendingLock)
+            {
+                uint key = PendingKey(index, color);
+                PendingValue entry;
+
+                // start a new entry unless an earlier request is still outstanding
+                if (!pending.TryGetValue(key, out entry) || cached == entry.Requested || !entry.Superseded.Contains(cached))
+                {
+                    entry = new PendingValue();
+                    entry.Superseded.Add(cached);
+                    pending[key] = entry;
+                }
+                else if (!entry.Superseded.Contains(entry.Requested))
+                {
+                    // the earlier request may still be reported before this one
+                    entry.Superseded.Add(entry.Requested);
+                }
+
+                entry.Requested = requested;
+            }
         }
 
         #endregion
